When a send times out, the wrapper tells its subscribers and stops there. It already keeps the last package so that it can be sent again. Yet every user who wants a couple of silent retries has to write the counting and resending logic in their own timeout handler.

The wrapper should be able to resend a timed-out package automatically, up to a limit the caller chooses. It should report only when every retry has also timed out. Callers should be able to tell that a retry is under way. With no limit set, behaviour must stay exactly as it is today.

Today the wrapper keeps `send_package` for one reason: so that `Resend` can push the same serialized bytes again. Its own comment names a timeout as the typical occasion. But `SendTimeOutCallback` does nothing with it. It raises `onSendMessageTimeOutEvent` if anyone listens and logs "ServerManager: send message time out!". Any retry policy therefore lives outside the wrapper. The game manager subscribes to the timeout event and also calls `Resend`, so it probably does its own resending from that handler. The state needed for a retry is already here, but the decision about retrying is not.

I want a retry limit the caller can set, defaulting to zero. While retries remain, a timeout silently resends the stored package instead of raising the timeout event. When the last retry also times out, the event fires as it does now. A limit of zero must reproduce today's behaviour exactly: the first timeout raises the event and nothing is resent.

The limit is a public property, `AutoResendLimit`, backed by a private field. Its setter clamps negative values to zero with `Math.Max`, which is available through the existing `using System`. Callers must set it by that name. A second private counter, `resend_attempts`, records how many automatic resends have been made for the current package. I also expose it read-only as `ResendAttempts`, so a UI can show something like "retrying 1 of 2" without subscribing to anything.

For the same reason I add one event, `onAutoResendEvent(int attempt)`. It follows the file's existing pattern of a delegate plus an event, and it carries the attempt number starting at 1. Without it, a caller would see only silence during the retries and then a single timeout. With it, the caller can react to each retry as it happens.

In `SendTimeOutCallback` the new branch runs first. If `send_package` is not null and `resend_attempts < auto_resend_limit`, the method does the following in order: it increments the counter, logs the attempt, raises `onAutoResendEvent` if anyone is subscribed, sends the stored package, and returns. Otherwise the counter goes back to zero, and the existing event-and-log path runs unchanged.

The automatic path calls `client.SendPackage(send_package)` directly rather than the public `Resend`. That is deliberate. I want a manual `Resend` to start a fresh set of retries, so `Resend` resets `resend_attempts` to 0 before sending. If the automatic path went through `Resend`, that reset would wipe the counter on every retry and the limit would never be reached.

Since `Send` ends by calling `Resend`, every new package also starts with the counter at zero, and `Send` itself needs no change. A caller who keeps resending from the timeout handler, as the game manager probably does, gets a full retry budget each time it calls `Resend`. That seems right: the caller has explicitly chosen to try again.

Two other places end a retry sequence. In `ReciveCallback`, any incoming message means the connection is delivering again, so the counter is reset. I reset it at the top of the method, unconditionally. I deliberately do not put the reset inside the `if(onReciveMessageEvent != null)` block where `send_opcode` is cleared, because that block only runs when a subscriber exists. The retry budget should not depend on whether someone listens to received messages.

I considered resetting only when the received opcode matches `send_opcode`. I rejected that because a reply's opcode need not equal the request's opcode, and this file has no mapping between them. `DisconnectCallback` also resets the counter: a lost connection ends the attempt, and a later reconnect plus send should start clean.

Concrete cases, with the limit at 2. After `Send(package)`, the first timeout today raises `onSendMessageTimeOutEvent` at once. With the change it logs "ServerManager: send message time out, resend attempt 1 of 2", raises `onAutoResendEvent(1)`, sends the bytes again, and leaves `ResendAttempts` at 1. A second timeout does the same with attempt 2. A third timeout finds `2 < 2` false, resets the counter to 0, raises `onSendMessageTimeOutEvent` and logs the old message.

With the limit at 0, the condition `0 < 0` is false on the first timeout. The flow is then exactly today's: the event fires and nothing is resent. Setting the limit to -3 stores 0, with the same result.

Edge cases. A timeout that arrives while `send_package` is still null, which should not happen but cannot be ruled out from here, skips the retry branch and falls through to the old path. That avoids calling `client.SendPackage(null)` automatically. Retried sends probably trigger the client's try-send and send callbacks again, so `onTrySendMessageEvent` and `onSendMessageEvent` may fire once per retry. That matches what a manual `Resend` already causes. If a subscriber to the final timeout event calls `Resend` from inside its handler, the counter is already 0 and `Resend` sets it to 0 again, so nothing conflicts.

I also update the comment on `Resend` so it mentions the reset. The public names other code uses all keep their signatures: `Send`, `Resend`, `Reconnect` and the existing events. A test should drive the timeout callback repeatedly and pin down four things. It should check the count of `onAutoResendEvent` calls and their attempt numbers, that the timeout event fires only after the limit is exhausted, and that a received message or a disconnect between timeouts restores the full budget. Finally, it should check that a limit of 0 behaves exactly as before.

@@ -29,6 +29,12 @@
 		/// </summary>
 		public delegate void OnReciveMessageEvent(int opcode);
 		public event OnReciveMessageEvent onReciveMessageEvent;
+		/// <summary>
+		/// Raised before the stored package is sent again automatically after a time out.
+		/// Carries the attempt number, starting at 1.
+		/// </summary>
+		public delegate void OnAutoResendEvent(int attempt);
+		public event OnAutoResendEvent onAutoResendEvent;
 
 		private UnityClient client;
 		public string IP{get{return client.IP;}}
@@ -43,6 +49,22 @@
 		/// timeout.
 		/// </summary>
 		private ByteBuffer send_package;
+		/// <summary>
+		/// How many times a timed out package is sent again automatically before
+		/// onSendMessageTimeOutEvent is raised. 0, the default, raises it on the first time out.
+		/// Negative values are stored as 0.
+		/// </summary>
+		private int auto_resend_limit = 0;
+		public int AutoResendLimit{
+				get{return auto_resend_limit;}
+				set{auto_resend_limit = Math.Max(0, value);}
+		}
+		/// <summary>
+		/// Automatic resends already made for the current package. Send, Resend, a received
+		/// message, a disconnect and a final time out set it back to 0.
+		/// </summary>
+		private int resend_attempts = 0;
+		public int ResendAttempts{get{return resend_attempts;}}
 
 		public ServerManager(){
 				// Every client callback is wired to a handler that raises the matching public
@@ -83,6 +105,8 @@
 				TestLog.Log ("ServerManager: connect fail!");	
 		}
 		private void DisconnectCallback () {
+				// A lost connection ends the retry sequence of the pending package.
+				resend_attempts = 0;
 				if(onDisconnectEvent != null)
 						onDisconnectEvent ();
 				TestLog.Log ("ServerManager: disconnect!");
@@ -96,12 +120,27 @@
 						onSendMessageEvent ();
 		}
 		private void SendTimeOutCallback () {
+				// While automatic resends remain, the stored package is sent again and the
+				// time out event is held back until the last attempt also times out.
+				if(send_package != null && resend_attempts < auto_resend_limit) {
+						resend_attempts++;
+						TestLog.Log ("ServerManager: send message time out, resend attempt "+resend_attempts+" of "+auto_resend_limit);
+						if(onAutoResendEvent != null)
+								onAutoResendEvent (resend_attempts);
+						// Sent directly rather than through Resend, which would reset the count.
+						client.SendPackage (send_package);
+						return;
+				}
+				resend_attempts = 0;
 				if(onSendMessageTimeOutEvent != null)
 						onSendMessageTimeOutEvent ();
 				TestLog.Log ("ServerManager: send message time out!");
 
 		}
 		private void ReciveCallback (int opcode) {
+				// Any received message ends the retry sequence of the pending package, whether
+				// or not anyone subscribes to onReciveMessageEvent.
+				resend_attempts = 0;
 				if(onReciveMessageEvent != null) {
 		
 						onReciveMessageEvent (opcode);
@@ -137,8 +176,9 @@
 				Resend ();
 		}
 		public void Resend () {
-				// Sends the stored package again. If Send has not been called yet, the stored
-				// package is still null.
+				// Sends the stored package again and starts a fresh set of automatic resends.
+				// If Send has not been called yet, the stored package is still null.
+				resend_attempts = 0;
 				client.SendPackage (send_package);
 		}
 		public void RegisterOpcodeEvent(short opcode,Action<Package_Base> opcodeEvent){
